Reading the move type of a dragged item never finishes when two items anchor to each other on different axes, for example one following the other horizontally and being followed vertically. Neither axis loops, so the move type should resolve normally instead of crashing the drag.

The two axes are meant to be independent, but the MoveType getter does not treat them so. For an anchored axis it reads the anchor's complete MoveType and then masks out the half it wants. The mask applies only after the anchor has resolved both of its axes, so asking for a horizontal type also walks the anchor's vertical anchor. If that vertical anchor is the item I started from, the getter calls itself without end.

Take item A with its own type LinearMoveX | LinearMoveY, anchored horizontally to B, and B with its own type ScaledMoveX, anchored vertically to A. Today A.MoveType reads B.MoveType, which reads A.MoveType again, until the stack overflows and the process dies. With each axis resolved separately, A takes ScaledMoveX from B and keeps its own LinearMoveY, and B keeps ScaledMoveX and takes LinearMoveY from A, so both report ScaledMoveX | LinearMoveY. An ordinary case is unaffected: an item with ScaledMoveY, anchored horizontally to an unanchored LinearMoveX item, gives LinearMoveX | ScaledMoveY before and after.

I want one private method per axis that follows only that axis's anchors and masks the stored type at the end of the chain. Refusing such anchors when they are assigned would be the wrong cure, because the arrangement is meaningful: each axis has a clear item that decides it. Remembering visited items inside the getter would add state to a plain lookup and still need a rule for what to return on a repeat. Separate walks also avoid needless work, since today an item anchored on both axes resolves its anchor's full type twice, and that doubles at every level of a chain.

The fixed check that masks MoveType benefits without being touched. A genuine loop on a single axis still has no answer and still recurses; I leave that alone, as no item in it decides the type. A test should pin down the crossed pair from both sides, plus a longer chain where the two axes end at different items.

@@ -82,13 +82,7 @@
             {
                 // An anchored axis takes its move type from the anchor, so it reports what it will
                 // actually do; the other axis keeps this item's own type.
-                MoveTypes horizontal = HorizontalAnchor == null
-                    ? moveType & HorizontalMoveTypes
-                    : HorizontalAnchor.MoveType & HorizontalMoveTypes;
-                MoveTypes vertical = VerticalAnchor == null
-                    ? moveType & VerticalMoveTypes
-                    : VerticalAnchor.MoveType & VerticalMoveTypes;
-                return horizontal | vertical;
+                return GetHorizontalMoveType() | GetVerticalMoveType();
             }
             set { moveType = value; }
         }
@@ -184,6 +178,22 @@
             get { return (MoveType & HorizontalMoveTypes) == MoveTypes.Fixed; }
         }
 
+        // Each axis follows only its own anchors. Reading the anchor's whole MoveType here would
+        // recurse without end when two items are anchored to each other on different axes.
+        private MoveTypes GetHorizontalMoveType()
+        {
+            return HorizontalAnchor == null
+                ? moveType & HorizontalMoveTypes
+                : HorizontalAnchor.GetHorizontalMoveType();
+        }
+
+        private MoveTypes GetVerticalMoveType()
+        {
+            return VerticalAnchor == null
+                ? moveType & VerticalMoveTypes
+                : VerticalAnchor.GetVerticalMoveType();
+        }
+
         internal PointD GetNewLocation(PointD delta)
         {
             return new PointD(GetNewX(delta.X), GetNewY(delta.Y));
